When a connection record's layout has DB_GUID anywhere but first, reading it goes wrong without any error. The first column becomes the entry's ID, the real ID is dropped, and the first column's own field is never filled. Writing already finds DB_GUID by name, so the same layout does not survive a round trip.

Reading should find the ID by name too, and load the first column as an ordinary field in that case. Layouts without DB_GUID keep using the first column as the ID. Reading and writing should also share one definition per field, so they cannot drift apart. Results for layouts that start with DB_GUID, and the stored format, must not change.

The two conversion methods disagree about what a layout means. AddDBInfoItemByFields builds the item from aFieldData[0] whatever the name at that position is, then starts its loop at 1. GetDBInfoFields walks the layout from 0 and decides every position by name, DB_GUID included. So one side treats the ID as a position and the other treats it as a name. They agree only while DB_GUID is the first name.

A small example shows the damage. Take the layout {"Description","DB_GUID","HostFTPPort"} and the data {"Main","A1","2121"}. Under the present lines the item is constructed with "Main" as its ID, assuming CheckNullString passes ordinary text through. The loop then meets DB_GUID, which has no case, and skips it, so "A1" is lost. Description sits at position 0, which the loop never visits, so it keeps its default. Only the port arrives correctly, as 2121. The method still reaches its success path, so the caller has no sign that anything is wrong.

With the new lines the ID index is looked up first and comes out as 1. The item is constructed with "A1", the loop runs from 0 and skips only index 1, and Description receives "Main" while the port receives 2121. Writing that item back with the same layout gives {"Main","A1","2121"} as long as the item is not marked InitialDB, which is what a round trip ought to do.

An InitialDB item makes the present behaviour worse. Writing puts null in the DB_GUID column for such an item. If that column is not first, reading the record back takes the ID from some other column, and a description could then pass as a valid ID. With the lookup by name, the missing value goes to the constructor, and the validity check just below the loop can give the item a fresh ID as it is meant to.

The deeper cause is that the knowledge about each field is written twice, once in a switch that parses and once in a switch that formats. Nothing ties the two together. A name added to one and forgotten in the other compiles cleanly and loses data quietly. The DB_GUID mismatch is exactly that kind of drift: one switch has a case for it, and the other has only a comment explaining why it does not. Patching the parsing method alone would fix the symptom and leave the arrangement that allows it.

So I want one table, FieldMappings, where each entry holds a field name, a delegate that reads the value from an item and a delegate that writes it back. Both methods keep walking the layout in its own order and only ask the table what to do with each name. The delegates carry over the present expressions unchanged: CheckNullString with a null fallback for text, 21 as the fallback port, and the integer form for the two enums.

The enum fields need some care. The present code parses HostFTPMode with fallback 0 and DefaultSyncType with fallback 1, and wraps each in a try whose catch sets Passive or FTP. A cast from int to an enum does not check the range, so an unexpected number is kept rather than replaced. I keep both blocks as they stand inside their delegates, because altering what happens to odd numbers is a separate question.

Reflection over property names would be shorter, since the field names match the properties for nearly everything. I decide against it: DB_GUID maps to ID with the InitialDB rule on top, the port and the enums have their own fallbacks, and a renamed property would silently change a stored name. Explicit delegates cost more lines, but the compiler checks them. Anonymous delegates also fit the class better than a new style would.

The DB_GUID entry has a reader but no writer. Its value goes through the DBInfoItem constructor, as the first column does today, and I do not want to find out whether assigning the ID afterwards has other effects, for example on the dirty state. Leaving the writer null also settles repeated names. If a layout names DB_GUID at position 0 and again later, the second one is ignored today, and it stays ignored because the loop skips entries that cannot write.

A layout with no DB_GUID at all still has to work. Today its first column is the ID, and a caller could rely on that, so the index lookup falls back to 0. The loop then skips position 0 just as it does now. An empty layout paired with empty data fails on the index access to the data today, and it continues to fail there, because the fallback index is still 0.

For the lookup I use List.Find with a string comparison rather than a Dictionary. A switch on a null name simply matches nothing, whereas a Dictionary lookup with a null key throws, and that would be a new exception. The comparison stays case-sensitive, unknown names are still skipped on reading, and they still leave a null on writing. Scanning a table of this size once per field costs little next to whatever file work surrounds it.

I also consider generating DefaultFileStruct from the same table and decide to leave its list of names alone. That layout describes records that may already be saved, so its order should not move because somebody tidies the mapping table. It would also make one static initialiser depend on another's position in the class. Its comment does need correcting, since it gives position 0 as the reason why DB_GUID comes first, and that holds only for layouts lacking the name once the lookup exists.

For the callers I know of, the signatures stay the same. DataManager takes its table structure from DefaultFileStruct.FileStructure, passes a field structure and fields to AddDBInfoItemByFields, and asks GetDBInfoFields for single rows. With DB_GUID first, the index is 0 and every field goes through the same expression in the same order as before, so those calls get what they get now. The only visible difference is for a layout that names DB_GUID in a later position, where today's result is wrong.

A test should pin the round trip first: fill an item, write it with the default layout, read it back and compare every field, then repeat with DB_GUID moved to the middle and to the end. Another should read {"Description","HostFTPPort"} and confirm that the first value is still the ID and that Description stays at its default. I would also check a later DB_GUID with a null value, which should end up as an InitialDB item, and a layout with an unknown name and a null name, neither of which should throw. Finally, walking DefaultFileStruct and checking that every name gets a value from a fully filled item would catch a field added to the layout without a mapping.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of database connection entries, with host, FTP, mail and device settings, and
- * converts each entry to and from a flat string array keyed by field name. AddDBInfoItemByFields
+ * converts each entry to and from a flat string array keyed by field name. FieldMappings defines
+ * each field once, for reading and for writing; the ID is found by its name. AddDBInfoItemByFields
  * and AddNewDBInfoItem build items and give any item whose ID BaseItem.IsValid rejects a fresh
  * compact GUID, marking it InitialDB. GetDBInfoFields writes the reverse and leaves DB_GUID null
  * for such items. The constructor sets SingleItemFileStruct to DefaultFileStruct, which
@@ -36,6 +37,68 @@
 
         #endregion
 
+        #region Field Mappings
+
+        private const string IDFieldName = "DB_GUID";
+
+        /// <summary>
+        /// The single definition of how each field is read from and written to an item. The order
+        /// here has no meaning; the layout passed by the caller decides the order of the values.
+        /// </summary>
+        private static readonly List<FieldMapping> FieldMappings = new List<FieldMapping>(new FieldMapping[]
+        {
+            // No writer: the ID is handed to the item's constructor. An ID generated here and not
+            // read from a record is written as null.
+            new FieldMapping(IDFieldName, delegate(DBInfoItem dbII) { return dbII.InitialDB ? null : dbII.ID; }, null),
+            new FieldMapping("Description", delegate(DBInfoItem dbII) { return dbII.Description; },
+                delegate(DBInfoItem dbII, string aData) { dbII.Description = Utility.CheckNullString(aData, null); }),
+
+            new FieldMapping("HostAddress", delegate(DBInfoItem dbII) { return dbII.HostAddress; },
+                delegate(DBInfoItem dbII, string aData) { dbII.HostAddress = Utility.CheckNullString(aData, null); }),
+            // 21 is passed to GetINTFromString as the fallback port.
+            new FieldMapping("HostFTPPort", delegate(DBInfoItem dbII) { return dbII.HostFTPPort.ToString(); },
+                delegate(DBInfoItem dbII, string aData) { dbII.HostFTPPort = Utility.GetINTFromString(aData, 21); }),
+            new FieldMapping("HostFTPUser", delegate(DBInfoItem dbII) { return dbII.HostFTPUser; },
+                delegate(DBInfoItem dbII, string aData) { dbII.HostFTPUser = Utility.CheckNullString(aData, null); }),
+            new FieldMapping("HostFTPPW", delegate(DBInfoItem dbII) { return dbII.HostFTPPW; },
+                delegate(DBInfoItem dbII, string aData) { dbII.HostFTPPW = Utility.CheckNullString(aData, null); }),
+
+            new FieldMapping("HostFTPStartDir", delegate(DBInfoItem dbII) { return dbII.HostFTPStartDir; },
+                delegate(DBInfoItem dbII, string aData) { dbII.HostFTPStartDir = Utility.CheckNullString(aData, null); }),
+            new FieldMapping("HostFTPInDir", delegate(DBInfoItem dbII) { return dbII.HostFTPInDir; },
+                delegate(DBInfoItem dbII, string aData) { dbII.HostFTPInDir = Utility.CheckNullString(aData, null); }),
+            new FieldMapping("HostFTPOutDir", delegate(DBInfoItem dbII) { return dbII.HostFTPOutDir; },
+                delegate(DBInfoItem dbII, string aData) { dbII.HostFTPOutDir = Utility.CheckNullString(aData, null); }),
+            // Enums are stored as their integer value. The cast back does not check the range, so
+            // an unknown number is kept; the catch applies only if GetINTFromString throws.
+            new FieldMapping("HostFTPMode", delegate(DBInfoItem dbII) { return ((int)dbII.HostFTPMode).ToString(); },
+                delegate(DBInfoItem dbII, string aData) { try { dbII.HostFTPMode = (FTPModes)Utility.GetINTFromString(aData, 0); } catch { dbII.HostFTPMode = FTPModes.Passive; } }),
+
+            new FieldMapping("HostMail", delegate(DBInfoItem dbII) { return dbII.HostMail; },
+                delegate(DBInfoItem dbII, string aData) { dbII.HostMail = Utility.CheckNullString(aData, null); }),
+
+            new FieldMapping("DefaultSyncType", delegate(DBInfoItem dbII) { return ((int)dbII.DefaultSyncType).ToString(); },
+                delegate(DBInfoItem dbII, string aData) { try { dbII.DefaultSyncType = (DBSyncTypes)Utility.GetINTFromString(aData, 1); } catch { dbII.DefaultSyncType = DBSyncTypes.FTP; } }),
+
+            new FieldMapping("Device_GUID", delegate(DBInfoItem dbII) { return dbII.Device_GUID; },
+                delegate(DBInfoItem dbII, string aData) { dbII.Device_GUID = Utility.CheckNullString(aData, null); }),
+            new FieldMapping("DeviceName", delegate(DBInfoItem dbII) { return dbII.DeviceName; },
+                delegate(DBInfoItem dbII, string aData) { dbII.DeviceName = Utility.CheckNullString(aData, null); }),
+            new FieldMapping("DeviceNo", delegate(DBInfoItem dbII) { return dbII.DeviceNo; },
+                delegate(DBInfoItem dbII, string aData) { dbII.DeviceNo = Utility.CheckNullString(aData, null); }),
+            new FieldMapping("DeviceMail", delegate(DBInfoItem dbII) { return dbII.DeviceMail; },
+                delegate(DBInfoItem dbII, string aData) { dbII.DeviceMail = Utility.CheckNullString(aData, null); }),
+
+            new FieldMapping("DeviceOwnerName", delegate(DBInfoItem dbII) { return dbII.DeviceOwnerName; },
+                delegate(DBInfoItem dbII, string aData) { dbII.DeviceOwnerName = Utility.CheckNullString(aData, null); }),
+            new FieldMapping("DeviceOwnerPhone", delegate(DBInfoItem dbII) { return dbII.DeviceOwnerPhone; },
+                delegate(DBInfoItem dbII, string aData) { dbII.DeviceOwnerPhone = Utility.CheckNullString(aData, null); }),
+            new FieldMapping("DeviceOwnerMail", delegate(DBInfoItem dbII) { return dbII.DeviceOwnerMail; },
+                delegate(DBInfoItem dbII, string aData) { dbII.DeviceOwnerMail = Utility.CheckNullString(aData, null); })
+        });
+
+        #endregion
+
         #region Construction
 
         public DBInfoCollection()
@@ -82,6 +145,10 @@
             return Items.FindAll(delegate(DBInfoItem dbII) { return dbII.InitialDB; });
         }
 
+        /// <summary>
+        /// Builds an item from one record and adds it. The ID is taken from the DB_GUID position of
+        /// the layout, or from position 0 when the layout does not name DB_GUID.
+        /// </summary>
         public DBInfoItem AddDBInfoItemByFields(string[] aFieldStructure, string[] aFieldData, out bool result)
         {
             result = false;
@@ -90,84 +157,18 @@
             // nothing.
             if (aFieldStructure != null && aFieldData.Length == aFieldStructure.Length)
             {
-                // Position 0 is always taken as the ID, whatever its field name, which is why the
-                // loop below starts at 1 and the DB_GUID name needs no case.
-                DBInfoItem newItem = new DBInfoItem(Utility.CheckNullString(aFieldData[0], null));
-
-                for (int actField = 1; actField < aFieldStructure.Length; actField++)
+                int idField = GetIDFieldIndex(aFieldStructure);
+                DBInfoItem newItem = new DBInfoItem(Utility.CheckNullString(aFieldData[idField], null));
+
+                for (int actField = 0; actField < aFieldStructure.Length; actField++)
                 {
-                    // Names are matched case-sensitively; unknown names are skipped and leave the
-                    // property at its default.
-                    switch (aFieldStructure[actField])
-                    {
-                        case "Description":
-                            newItem.Description = Utility.CheckNullString(aFieldData[actField], null);
-                            break;
-
-                        case "HostAddress":
-                            newItem.HostAddress = Utility.CheckNullString(aFieldData[actField], null);
-                            break;
-                        case "HostFTPPort":
-                            // 21 is passed to GetINTFromString as the fallback port.
-                            newItem.HostFTPPort = Utility.GetINTFromString(aFieldData[actField], 21);
-                            break;
-                        case "HostFTPUser":
-                            newItem.HostFTPUser = Utility.CheckNullString(aFieldData[actField], null);
-                            break;
-                        case "HostFTPPW":
-                            newItem.HostFTPPW = Utility.CheckNullString(aFieldData[actField], null);
-                            break;
-
-                        case "HostFTPStartDir":
-                            newItem.HostFTPStartDir = Utility.CheckNullString(aFieldData[actField], null);
-                            break;
-                        case "HostFTPInDir":
-                            newItem.HostFTPInDir = Utility.CheckNullString(aFieldData[actField], null);
-                            break;
-                        case "HostFTPOutDir":
-                            newItem.HostFTPOutDir = Utility.CheckNullString(aFieldData[actField], null);
-                            break;
-                        case "HostFTPMode":
-                            // A cast from int to an enum does not check the range, so a number
-                            // outside FTPModes is kept as it is; the catch sets Passive only if
-                            // GetINTFromString throws.
-                            try { newItem.HostFTPMode = (FTPModes)Utility.GetINTFromString(aFieldData[actField], 0); } catch { newItem.HostFTPMode = FTPModes.Passive; }
-                            break;
-
-                        case "HostMail":
-                            newItem.HostMail = Utility.CheckNullString(aFieldData[actField], null);
-                            break;
-
-                        case "DefaultSyncType":
-                            // Same pattern as HostFTPMode: fallback 1 for the parse, and FTP only
-                            // if the parse throws.
-                            try { newItem.DefaultSyncType = (DBSyncTypes)Utility.GetINTFromString(aFieldData[actField], 1); } catch { newItem.DefaultSyncType = DBSyncTypes.FTP; }
-                            break;
-
-                        case "Device_GUID":
-                            newItem.Device_GUID = Utility.CheckNullString(aFieldData[actField], null);
-                            break;
-                        case "DeviceName":
-                            newItem.DeviceName = Utility.CheckNullString(aFieldData[actField], null);
-                            break;
-                        case "DeviceNo":
-                            newItem.DeviceNo = Utility.CheckNullString(aFieldData[actField], null);
-                            break;
-                        case "DeviceMail":
-                            newItem.DeviceMail = Utility.CheckNullString(aFieldData[actField], null);
-                            break;
-
-                        case "DeviceOwnerName":
-                            newItem.DeviceOwnerName = Utility.CheckNullString(aFieldData[actField], null);
-                            break;
-                        case "DeviceOwnerPhone":
-                            newItem.DeviceOwnerPhone = Utility.CheckNullString(aFieldData[actField], null);
-                            break;
-                        case "DeviceOwnerMail":
-                            newItem.DeviceOwnerMail = Utility.CheckNullString(aFieldData[actField], null);
-                            break;
-
-                    }
+                    if (actField == idField) continue;
+
+                    // Unknown names are skipped and leave the property at its default; a repeated
+                    // DB_GUID has no writer and is skipped as well.
+                    FieldMapping mapping = FindFieldMapping(aFieldStructure[actField]);
+                    if (mapping != null && mapping.Write != null)
+                        mapping.Write(newItem, aFieldData[actField]);
                 }
 
                 // bei neuer DB neues Item erzeugen
@@ -190,7 +191,7 @@
 
         /// <summary>
         /// Builds one value per name in the layout, in the layout's order; a null aFileStruct falls
-        /// back to SingleItemFileStruct, and names without a case stay null. Example: layout
+        /// back to SingleItemFileStruct, and names without a mapping stay null. Example: layout
         /// {"DB_GUID","HostFTPPort"} with an InitialDB item on port 21 gives {null,"21"}.
         /// </summary>
         public string[] GetDBInfoFields(DBInfoItem aDBII, TagFileStructInfo aFileStruct, out bool result)
@@ -209,37 +210,8 @@
 
                     for (int actField = 0; actField < count; actField++)
                     {
-                        switch (fieldNames[actField])
-                        {
-                            case "DB_GUID": fieldValues[actField] = (aDBII.InitialDB ? null : aDBII.ID); break;
-                            case "Description": fieldValues[actField] = aDBII.Description; break;
-
-                            case "HostAddress": fieldValues[actField] = aDBII.HostAddress; break;
-                            case "HostFTPPort": fieldValues[actField] = aDBII.HostFTPPort.ToString(); break;
-                            case "HostFTPUser": fieldValues[actField] = aDBII.HostFTPUser; break;
-                            case "HostFTPPW": fieldValues[actField] = aDBII.HostFTPPW; break;
-
-                            case "HostFTPStartDir": fieldValues[actField] = aDBII.HostFTPStartDir; break;
-                            case "HostFTPInDir": fieldValues[actField] = aDBII.HostFTPInDir; break;
-                            case "HostFTPOutDir": fieldValues[actField] = aDBII.HostFTPOutDir; break;
-                            // Enums are written as their integer value, the same form
-                            // AddDBInfoItemByFields parses back.
-                            case "HostFTPMode": fieldValues[actField] = ((int)aDBII.HostFTPMode).ToString(); break;
-
-                            case "HostMail": fieldValues[actField] = aDBII.HostMail; break;
-
-                            case "DefaultSyncType": fieldValues[actField] = ((int)aDBII.DefaultSyncType).ToString(); break;
-
-                            case "Device_GUID": fieldValues[actField] = aDBII.Device_GUID; break;
-                            case "DeviceName": fieldValues[actField] = aDBII.DeviceName; break;
-                            case "DeviceNo": fieldValues[actField] = aDBII.DeviceNo; break;
-                            case "DeviceMail": fieldValues[actField] = aDBII.DeviceMail; break;
-
-                            case "DeviceOwnerName": fieldValues[actField] = aDBII.DeviceOwnerName; break;
-                            case "DeviceOwnerPhone": fieldValues[actField] = aDBII.DeviceOwnerPhone; break;
-                            case "DeviceOwnerMail": fieldValues[actField] = aDBII.DeviceOwnerMail; break;
-
-                        }
+                        FieldMapping mapping = FindFieldMapping(fieldNames[actField]);
+                        if (mapping != null) fieldValues[actField] = mapping.Read(aDBII);
                     }
                     result = true;
                     return fieldValues;
@@ -270,6 +242,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static FieldMapping FindFieldMapping(string aFieldName)
+        {
+            // Names are matched case-sensitively; returns null for an unknown or null name.
+            return FieldMappings.Find(delegate(FieldMapping fm) { return fm.Name == aFieldName; });
+        }
+
+        private static int GetIDFieldIndex(string[] aFieldStructure)
+        {
+            for (int actField = 0; actField < aFieldStructure.Length; actField++)
+            {
+                if (aFieldStructure[actField] == IDFieldName) return actField;
+            }
+            // A layout that does not name the ID carries it in its first position.
+            return 0;
+        }
+
+        #endregion
+
         #region Ext BaseItemCollection
 
         public override void AcceptChanges()
@@ -290,12 +282,37 @@
 
         #endregion
 
+        #region Field Mapping Types
+
+        private delegate string FieldReader(DBInfoItem aDBII);
+        private delegate void FieldWriter(DBInfoItem aDBII, string aData);
+
+        /// <summary>
+        /// Ties a field name to its conversions; Write is null when the field cannot be assigned
+        /// after the item has been constructed.
+        /// </summary>
+        private sealed class FieldMapping
+        {
+            public readonly string Name;
+            public readonly FieldReader Read;
+            public readonly FieldWriter Write;
+
+            public FieldMapping(string aName, FieldReader aRead, FieldWriter aWrite)
+            {
+                Name = aName;
+                Read = aRead;
+                Write = aWrite;
+            }
+        }
+
+        #endregion
+
         #region Default File-Structure
 
         /// <summary>
-        /// Static and shared by every instance. DB_GUID comes first because AddDBInfoItemByFields
-        /// reads position 0 as the ID, so records written with this layout read back with their ID
-        /// intact.
+        /// Static and shared by every instance. The order is that of the stored records and is kept
+        /// apart from FieldMappings on purpose; every name listed here needs a mapping there, or its
+        /// value is written as null and skipped when read.
         /// </summary>
         public static TagFileStructInfo DefaultFileStruct = new TagFileStructInfo
                         (
